During a reload, the ammo text in the shooter UI is a fixed "Reloading" from start to finish. Players cannot tell whether the weapon is about to be ready or has only just begun reloading, which matters most for weapons with a long reload.

Show how far the reload has come as a whole percentage after the word, for example "Reloading 40%". It should start at 0% for each reload, follow the weapon's actual reload time, and never go outside 0 to 100. The infinite and current/total ammo texts stay as they are.

The ammo text is chosen in UpdateProjectilesUI by one conditional expression. If Reloading is true the result is the constant "Reloading", if the count passed in is -1 it is ∞, and otherwise it is current/total. The first branch carries no information beyond the flag itself, so the player reads the same word on the first frame of the reload as on the last. StartReloading refreshes the text once after the base call, and the block that ends Sync only plays the end clip, so nothing there moves the text while the reload runs.

Everything needed to do better is already at hand. The end clip is scheduled by comparing syncFrame - ReloadSyncFrame with TimeToSyncFrame(ReloadSpeed - reloadEndAudio.length), so elapsed frames and total reload time are both expressed in sync frames there. Progress is the same elapsed value divided by TimeToSyncFrame(ReloadSpeed). Using that clock rather than Unity's frame time keeps the number in step with the reload sounds and, since the clip is meant to finish as the reload completes, probably with the moment the base class ends the reload too.

I considered showing the remaining seconds instead. That would need a conversion from sync frames back to time, while the code here only converts the other way, and a percentage reads equally well for short and long reloads. A progress bar would need a new element in the shooter UI, which is more than this gap deserves. Extending the existing text keeps a single method in charge of what the label says.

UpdateProjectilesUI takes only the projectile count, and its shape suits a change callback, so I would rather not give it a sync frame parameter. Instead the last computed percent lives in a private field. Sync computes the current value while Reloading is true and calls UpdateProjectilesUI only if it differs from the field. That way the string is rebuilt at most once per percent step and not on every sync frame, and any other refresh during the reload prints the same progress.

Take a reload that starts at sync frame 1000 and lasts 100 sync frames. At frame 1040 the present text is "Reloading"; with the new lines 40 * 100 / 100 gives 40 and the text is "Reloading 40%". With a 300-frame reload, frame 1001 gives a third of a percent, which rounds down to 0, so the text stays "Reloading 0%" and is not rebuilt. Outside a reload, a count of 4 with Projectiles at 12 still gives "4/12", and -1 still gives ∞.

The field has to return to 0 for every reload, or the second one would open with the last percentage of the first. I do this in StartReloading ahead of the base call, because the base class may raise a projectile change while it starts the reload, and that refresh should already see 0. Should the base method ever leave a running reload untouched, the next Sync recomputes the value from ReloadSyncFrame, so the reset cannot leave a wrong number standing.

The bounds need some care. Rounding down means 100 appears only when the full reload time has passed. A sync frame earlier than ReloadSyncFrame would give a negative number, and a reload that outlasts its nominal time by a frame would exceed 100, so the result is clamped at both ends. If ReloadSpeed is so small that it converts to zero sync frames, the division has no meaning, and I return 100 directly. If ReloadSpeed changes partway through a reload, the percentage may jump, but it then reflects the new duration.

A test should pin the text at the start, at a midpoint and at the full reload time, then start a second reload and expect 0% again. It should also cover the clamp on both sides and the zero-length reload, and confirm that the ∞ and current/total texts are unchanged. The label gets up to five characters longer, so its width in the shooter UI still has to be checked.

@@ -38,6 +38,12 @@
         private AudioClip reloadMiddleAudio;
         private AudioClip reloadEndAudio;
 
+        /// <summary>
+        /// Whole percent of the current reload as last shown in the UI; StartReloading resets it
+        /// and Sync advances it.
+        /// </summary>
+        private int reloadPercent;
+
         public void Init(GameModes.WorldMode worldMode)
         {
             this.worldMode = worldMode;
@@ -79,6 +85,18 @@
                 AudioManager.AddSFX2D(reloadEndAudio);
                 reloadEndAudio = null;
             }
+
+            // The UI follows the share of the reload time that has passed. The text is only
+            // rebuilt when the whole percent changes, not on every sync frame.
+            if (Reloading)
+            {
+                int percent = GetReloadPercent(syncFrame);
+                if (percent != reloadPercent)
+                {
+                    reloadPercent = percent;
+                    UpdateProjectilesUI(CurrentProjectiles);
+                }
+            }
         }
 
         public override void Init(WeaponDatum datum, int syncFrame)
@@ -106,6 +124,10 @@
 
         protected override void StartReloading(int syncFrame)
         {
+            // Reset before the base call, so that a UI refresh raised from there does not show the
+            // progress of the previous reload.
+            reloadPercent = 0;
+
             base.StartReloading(syncFrame);
 
             UpdateProjectilesUI(CurrentProjectiles);
@@ -127,9 +149,23 @@
 
         private void UpdateProjectilesUI(int currentProjectiles)
         {
-            // Shows "Reloading" during a reload, ∞ when the current count is -1, and otherwise
-            // current/total, for example 4/12.
-            worldMode.ShooterUI.projectilesText.text = Reloading ? "Reloading" : currentProjectiles == -1 ? "∞" : string.Format("{0}/{1}", currentProjectiles, Projectiles);
+            // Shows the progress during a reload, for example "Reloading 40%", ∞ when the current
+            // count is -1, and otherwise current/total, for example 4/12.
+            worldMode.ShooterUI.projectilesText.text = Reloading ? string.Format("Reloading {0}%", reloadPercent) : currentProjectiles == -1 ? "∞" : string.Format("{0}/{1}", currentProjectiles, Projectiles);
+        }
+
+        /// <summary>
+        /// Whole percent of the current reload that has passed at syncFrame, from 0 to 100. Rounds
+        /// down, so 100 is only reached once the full reload time is over.
+        /// </summary>
+        private int GetReloadPercent(int syncFrame)
+        {
+            float reloadFrames = DVTileWorld.TimeToSyncFrame(ReloadSpeed);
+
+            // A reload that takes no sync frames has no steps to show.
+            if (reloadFrames <= 0) return 100;
+
+            return Mathf.Clamp(Mathf.FloorToInt((syncFrame - ReloadSyncFrame) * 100 / reloadFrames), 0, 100);
         }
 
         protected override void Attack(int syncFrame, int aimAngle)
